When an entity arrives with a type that has no class of its own, the client stands in a plain CargoEntity for it. That stand-in is not recognised when the next message for the same id comes, so the id gets a brand new object on every update. Anything holding the earlier object goes stale, and the arrival can be announced again. Later messages of any unlisted type should refresh the stand-in already held under that id. An id that moves between a listed type and another type must still get a fresh object, and listed types must behave as today.

Execute looks the id up and decides whether the object it finds can take the incoming data. The present test is entity == null || entity.Type != _type: no object, or an object that reports another type, means Create runs and the result goes into state.Entities. For the thirteen types that have a case in Create this is a sound question, because each case builds a class meant for exactly that type.

The default case breaks the assumption. It returns new CargoEntity(state, id), and those two arguments are all the object ever learns at construction. The type from the message is not passed on, so whatever Type the stand-in reports cannot follow it. It may happen to match one unlisted value, but it cannot match all of them, and the type comes from a cast of a raw value in the payload, so nothing restricts it to values the client has heard of.

Take id 41 with type value 99, assuming 99 has no case. The first message finds nothing, builds a CargoEntity and adds it. The second finds that object, compares its Type with 99, sees a difference, and builds and adds another CargoEntity for the same id. The third does so again. With the new test the second message finds that 99 has no builder and that the held object is exactly a CargoEntity, so it keeps the object and goes on to refresh it.

The cost is more than a wasted allocation. The header comment says the entity is registered in state.Local with an arrival event the first time. If membership there goes by object identity, each rebuilt stand-in probably counts as a newcomer and the event repeats; if it goes by id, the local list probably keeps an object that no longer receives data. Which of the two applies still has to be checked, but both are wrong, and both go away for these ids once the object survives between messages.

The obvious alternative is to hand the type to CargoEntity so that it can report it. That changes a class used elsewhere, and other code may rely on what its Type says today. The question being asked here is really whether Create would build the same class again, and this command can answer that by itself. So the right place for the answer is next to Create.

To answer it, the code must know which types have their own class. A second switch listing the same thirteen names would do, but the two could drift apart: a type given a class in one and forgotten in the other would bring back the rebuilding or let the wrong object be kept. I prefer a single table, Builders, from type to constructor call. Create uses it to build, and CanReuse uses it to tell listed types from unlisted ones, so a new entity class needs one entry and both follow.

CanReuse first accepts an equal Type, which means every object that is kept today is still kept. Only after that does it consider the stand-in: the type must be missing from Builders and the object's exact class must be CargoEntity. I compare GetType() rather than use an is test because CargoMoney and CargoResource probably derive from CargoEntity, and an object of either class should not absorb data for an unknown type just because of its base class.

The transitions come out as follows. If id 41 is held as an Npc and arrives as a Ship, the types differ and Ship is in the table, so a Ship is built as it is now. If it is held as a stand-in and arrives as a Ship, the same happens. If it is held as a Ship and arrives as 99, its class is not CargoEntity, so a stand-in replaces it. The one further difference is an id going from 99 to another unlisted value such as 98: the stand-in is kept, which is safe because Create would only produce the same class, reading its data the same way.

The constructor and the way the payload is held do not change, so the command is still created from a payload by its opcode, and an asteroid sent by the game server takes the same path through its own table entry. A test should send two messages with an unlisted type for one id and assert that state.Entities returns the same object after both, with a single arrival event. It should also pin the change from stand-in to Ship and back, and check that each listed type still yields its own class.

@@ -1,9 +1,11 @@
 /*
  * Adds or refreshes one entity in the player's sector. Execute finds the id in state.Entities and
- * builds a new object of the right class when the id is missing or its type differs. It then lets
+ * builds a new object when the id is missing or held as the wrong class for its type. It then lets
  * the entity read its data and registers it in state.Local, raising an arrival event the first
  * time. Ships also raise a resources-changed event on every message.
  */
+using System;
+using System.Collections.Generic;
 using MisaTix.Library.Client;
 using MisaTix.Library.Client.Events;
 using MisaTix.Library.Entities;
@@ -16,6 +18,26 @@
     /// </summary>
     public class EntityArrive : Command
     {
+        // Every entity type that has a class of its own. Types missing here are held as a plain
+        // CargoEntity, whose Type need not match the type that was sent.
+        private static readonly Dictionary<EntityType, Func<GameState, int, Entity>> Builders =
+            new Dictionary<EntityType, Func<GameState, int, Entity>>
+            {
+                { EntityType.Ship, (state, id) => new Ship(state, id) },
+                { EntityType.Npc, (state, id) => new Npc(state, id) },
+                { EntityType.Planet, (state, id) => new Planet(state, id) },
+                { EntityType.Mines, (state, id) => new Mines(state, id) },
+                { EntityType.Repair, (state, id) => new RepairDrone(state, id) },
+                { EntityType.Starport, (state, id) => new StarPort(state, id) },
+                { EntityType.Garrison, (state, id) => new Garrison(state, id) },
+                { EntityType.Asteroid, (state, id) => new Asteroid(state, id) },
+                { EntityType.Cargo_Money, (state, id) => new CargoMoney(state, id) },
+                { EntityType.Cargo_Resources, (state, id) => new CargoResource(state, id) },
+                { EntityType.DefensePlatform, (state, id) => new DefensePlatform(state, id) },
+                { EntityType.Fighter, (state, id) => new Fighter(state, id) },
+                { EntityType.Intradictor, (state, id) => new Intradictor(state, id) }
+            };
+
         private readonly int _id;
         private readonly EntityType _type;
         private readonly IByteBuffer _data;
@@ -35,8 +57,8 @@
             Entity entity = state.Entities.Get<Entity>(_id);
             // When a known id arrives with another type, for example an id held as an Npc now sent
             // as a Ship, a fresh object of the new class is built, so Set never parses data meant
-            // for a different class.
-            if (entity == null || entity.Type != _type)
+            // for a different class. An unlisted type keeps the CargoEntity it already has.
+            if (entity == null || !CanReuse(entity, _type))
             {
                 entity = Create(state, _id, _type);
                 state.Entities.Add(entity);
@@ -57,26 +79,26 @@
             }
         }
 
+        private static bool CanReuse(Entity entity, EntityType type)
+        {
+            if (entity.Type == type)
+            {
+                return true;
+            }
+            // The exact class is compared, so a more specific cargo class never counts as the
+            // fallback object.
+            return !Builders.ContainsKey(type) && entity.GetType() == typeof(CargoEntity);
+        }
+
         private static Entity Create(GameState state, int id, EntityType type)
         {
-            switch (type)
+            Func<GameState, int, Entity> build;
+            if (Builders.TryGetValue(type, out build))
             {
-                case EntityType.Ship: return new Ship(state, id);
-                case EntityType.Npc: return new Npc(state, id);
-                case EntityType.Planet: return new Planet(state, id);
-                case EntityType.Mines: return new Mines(state, id);
-                case EntityType.Repair: return new RepairDrone(state, id);
-                case EntityType.Starport: return new StarPort(state, id);
-                case EntityType.Garrison: return new Garrison(state, id);
-                case EntityType.Asteroid: return new Asteroid(state, id);
-                case EntityType.Cargo_Money: return new CargoMoney(state, id);
-                case EntityType.Cargo_Resources: return new CargoResource(state, id);
-                case EntityType.DefensePlatform: return new DefensePlatform(state, id);
-                case EntityType.Fighter: return new Fighter(state, id);
-                case EntityType.Intradictor: return new Intradictor(state, id);
-                // Unlisted entity types fall back to a plain CargoEntity instead of failing.
-                default: return new CargoEntity(state, id);
+                return build(state, id);
             }
+            // Unlisted entity types fall back to a plain CargoEntity instead of failing.
+            return new CargoEntity(state, id);
         }
     }
 }
